Deciding whether the clipboard can be pasted on the preferred servers node currently means faking a drag operation, although the answer depends only on the nodes. Paste and drop should share one plain check for a single computer, with unchanged results, so the rule is easier to follow.

CanAcceptPaste has a simple question to answer: does the clipboard hold exactly one Computer node? It gets there indirectly. It returns false when TreeListNode.CutCopyNodes is null, then builds a DragEventArgs with null data, zero coordinates and made-up effects. It passes that to GetDragDropEffects and compares the result with DragDropEffects.None. GetDragDropEffects never reads its e parameter, so the fabricated object has no influence on the answer. It also tests nodes for null itself, which makes the null test in CanAcceptPaste redundant. A reader has to follow both members to discover that the allowed effects passed in do not matter.

I want the rule in a private static predicate, IsSingleComputer, that takes the node collection and returns a bool. CanAcceptPaste can return its result directly, and GetDragDropEffects can translate it into Copy or None. Passing null instead of a constructed DragEventArgs would be shorter, but it would still route a paste through a drag method and would break as soon as that method read e. Repeating the count and type tests in CanAcceptPaste would remove the fake arguments, but the paste and drop rules could then drift apart.

The order of the tests matters: null first, then Count == 1, and only then nodes[0], so an empty collection is never indexed. With one Computer on the clipboard, the present code gets DragDropEffects.Copy and CanAcceptPaste returns true; the predicate gives true directly. With two Computer nodes, the present code gets None and returns false, and the predicate fails on Count == 1 and also gives false. A drop of the same collections still yields Copy and None respectively.

One subtle difference is that CanAcceptPaste no longer goes through the overridable GetDragDropEffects. A class derived from PreferredServersNode that overrides only that method would stop affecting paste. There is probably no such class, but that should be checked. Callers elsewhere test for the node type, construct the node or use its static list and column helpers, so they do not depend on this path. Tests should pin down both members for null, an empty collection, one Computer, one node of another type, and two Computer nodes, expecting acceptance only for the single Computer.

@@ -95,14 +95,8 @@
         {
             get
             {
-                if (TreeListNode.CutCopyNodes == null)
-                    return false;
-
-                // Builds drag arguments that allow Copy, so a paste passes the same test as a
-                // drop: exactly one computer node.
-                DragEventArgs dea = new DragEventArgs(null, 0, 0, 0, DragDropEffects.All, DragDropEffects.Copy);
-
-                return (GetDragDropEffects(dea, CutCopyNodes) != DragDropEffects.None);
+                // A paste passes the same test as a drop: exactly one computer node.
+                return IsSingleComputer(TreeListNode.CutCopyNodes);
             }
         }
 
@@ -140,14 +134,14 @@
         {
             ItemPaste(e.Effect == DragDropEffects.Move, nodes);
         }
+        private static bool IsSingleComputer(TreeListNodeCollection nodes)
+        {
+            return nodes != null && nodes.Count == 1 && nodes[0] is Computer;
+        }
         protected override DragDropEffects GetDragDropEffects(DragEventArgs e, TreeListNodeCollection nodes)
         {
-            // Null input or more than one node is refused. A single node is accepted only if it is
-            // a Computer, and only as a copy.
-            if (nodes == null || (nodes.Count != 1))
-                return DragDropEffects.None;
-
-            if (nodes[0] is Computer)
+            // A single computer node is accepted, and only as a copy. Anything else is refused.
+            if (IsSingleComputer(nodes))
                 return DragDropEffects.Copy;
 
             return DragDropEffects.None;
